The conservation check on anomaly tallies only answers yes or no. When it says no, nothing tells the caller which devices the remaining reports belong to, including reports filed under a placeholder or without a MAC. Callers should be able to ask, for a given anomaly kind and set of MACs, which other devices reported it and how often; naming no MACs should give every device. The check also counts a MAC twice when it is passed twice, so it can pass or fail wrongly. Each device should count once. Other results stay as they are.

Conserved adds up CountOf(m, kind) for each MAC it receives and compares the sum with CountOf(kind). That is a fair check of whether the named devices explain the whole total, but its only output is a bool. If the sum falls short, the caller learns that somebody else reported the kind and nothing more. CountOf with a MAC cannot help either, because the caller has to know the MAC already, and the unknown MAC is exactly what is missing.

This is not a far-fetched case. RequestHelper reports transport-error under "?" when it has no device to name, and WsParser files malformed-frame under "?" as well. Suppose transport-error is reported once for "A" and once for "?". Today _perMac holds "A|transport-error" at 1 and "?|transport-error" at 1, the aggregate is 2, and Conserved("transport-error", "A") compares 1 with 2 and returns false. Someone reading that false has no way to discover the "?" entry through these methods. With the new Unaccounted method, the same arguments yield a dictionary with the single entry "?" mapped to 1, while Conserved still returns false.

The information is already recorded, but its shape makes it awkward to get at. _perMac is flat and its key is the MAC, a bar and the kind joined into one string. To list the devices for one kind I would have to walk every key of every kind, test the ending and cut the MAC back out. That works only as long as nobody puts a bar in either part, and it makes a string format carry structure that the dictionary could hold itself. I prefer to nest it: kind on the outside, then MAC to count. Finding the devices for a kind becomes one lookup, and no parsing is needed. Putting the MAC on the outside would suit the question of what one device has reported, but Conserved and the new method both start from a kind.

Summing distinct devices matters too, because the present loop adds a tally once per argument and not once per device. Take wrong-crc reported once for "A" and once for "B", so the total is 2. Conserved("wrong-crc", "A", "A") computes 1 + 1, finds 2 and returns true, although "B" was never named. Under the new lines the two arguments collapse to one device, the sum is 1, and the answer is false. The opposite mistake goes away as well: with a single report for "A", the repeated argument gives 2 against 1 and fails today, and gives 1 against 1 afterwards. If I left this alone, Conserved could say true while Unaccounted listed "B", and two methods describing the same tallies must not contradict each other.

Both methods therefore build their set of devices through one small helper, DevicesNamed. It folds a null MAC into the empty string, just as Expected does when it records one, so passing null and the empty string together counts as one device. Unaccounted walks the per-device tallies of the kind and keeps those outside the set. With no MACs the set is empty and the whole breakdown comes back, which spares a second method for that question. A kind that nobody has reported gives an empty dictionary.

I keep the aggregate in _counts rather than deriving it from the nested tallies. Deriving it would turn Conserved into a comparison of the per-device data with itself. With the separate total, a future slip that increments one tally but not the other still shows up as a false result, and Unaccounted being empty at the same moment would point at the bookkeeping and not at a forgotten device.

The nesting must not alter what existing reads return. CountOf(mac, kind) gives 0 for an unknown kind or device as before. A null kind is the subtle one: today it is concatenated as nothing and reads as 0 without throwing, whereas a dictionary lookup with a null key throws. I map it to the empty string there, which preserves the present result. Expected needs no such step, since its first lookup in _counts already rejects a null kind. The warning text and the order of the two increments stay put.

Unaccounted hands back a fresh dictionary, so a caller can hold or change it without touching the shared tallies. Copying does mean enumerating, and a report landing from another thread in the middle would break that. The increments in Expected are already unsynchronised, so whether reports probably arrive on several threads is an existing question that deserves to be checked separately; I do not want to fold it in here.

Tests should pin down the "A" and "?" case with its exact entry, the full breakdown when no MACs are given, and the empty result for an unreported kind. They should cover the repeated MAC in both directions, and null alongside the empty string. One more should change the returned dictionary and confirm that CountOf is unaffected. The existing example in the comment, wrong-crc twice for A and once for B, should keep its answers: true for both devices, false for A alone, where Unaccounted now names B with 1.

@@ -1,8 +1,9 @@
 /*
  * Keeps process-wide tallies of named anomaly kinds. Expected increments both a per-kind total and
- * a per-(MAC, kind) total, then logs a warning. CountOf reads either tally, and Conserved checks
- * that the per-device totals for a set of MACs add up to the kind's total. The state is static and
- * shared by all callers until ResetForTests clears it.
+ * a per-(MAC, kind) total, then logs a warning. CountOf reads either tally, Conserved checks that
+ * the per-device totals for a set of MACs add up to the kind's total, and Unaccounted lists the
+ * devices outside such a set. The state is static and shared by all callers until ResetForTests
+ * clears it.
  */
 using System.Collections.Generic;
 using Utils;
@@ -38,17 +39,24 @@
         /// </summary>
         private static readonly Dictionary<string, int> _counts = new Dictionary<string, int>();
         /// <summary>
-        /// Keys have the form mac + "|" + kind, for example "AA|wrong-crc". A null MAC becomes the
-        /// empty string, so all null-MAC reports share one key per kind.
+        /// This maps each kind to its tallies by MAC, so the devices behind a kind can be listed.
+        /// A null MAC becomes the empty string, so all null-MAC reports share one tally per kind.
         /// </summary>
-        private static readonly Dictionary<string, int> _perMac = new Dictionary<string, int>();
+        private static readonly Dictionary<string, Dictionary<string, int>> _perMac =
+            new Dictionary<string, Dictionary<string, int>>();
 
         public static void Expected(string mac, string kind, string detail)
         {
             // An unseen kind reads as 0, so its first report stores 1.
             int v; _counts.TryGetValue(kind, out v); _counts[kind] = v + 1;
-            string key = (mac ?? string.Empty) + "|" + kind;
-            int pv; _perMac.TryGetValue(key, out pv); _perMac[key] = pv + 1;
+            Dictionary<string, int> devices;
+            if (!_perMac.TryGetValue(kind, out devices))
+            {
+                devices = new Dictionary<string, int>();
+                _perMac[kind] = devices;
+            }
+            string device = mac ?? string.Empty;
+            int pv; devices.TryGetValue(device, out pv); devices[device] = pv + 1;
             DebugEx.LogWarning("[anomaly:" + kind + "] " + mac + " " + detail);
         }
 
@@ -59,20 +67,47 @@
 
         public static int CountOf(string mac, string kind)
         {
-            // This builds the same key as Expected, so a null MAC reads the empty-string tally.
-            int v; _perMac.TryGetValue((mac ?? string.Empty) + "|" + kind, out v); return v;
+            // As in Expected, a null MAC means the empty-string tally. A null kind reads as 0
+            // instead of throwing.
+            Dictionary<string, int> devices;
+            if (!_perMac.TryGetValue(kind ?? string.Empty, out devices)) return 0;
+            int v; devices.TryGetValue(mac ?? string.Empty, out v); return v;
         }
 
         /// <summary>Whether the kind's aggregate equals the sum of the per-device tallies over
-        /// the supplied macs.</summary>
+        /// the supplied macs. A mac supplied more than once counts once.</summary>
         public static bool Conserved(string kind, params string[] macs)
         {
             // Example: wrong-crc reported twice for A and once for B gives a total of 3. Conserved
             // for A and B is true, but for A alone it is false. With no MACs given, the result is
             // true only when the total is 0.
             int s = 0;
-            foreach (string m in macs) s += CountOf(m, kind);
+            foreach (string m in DevicesNamed(macs)) s += CountOf(m, kind);
             return s == CountOf(kind);
+        }
+
+        /// <summary>The devices outside the supplied macs that reported the kind, each with its
+        /// tally. With no macs this is every device that reported it. The result is a copy.</summary>
+        public static Dictionary<string, int> Unaccounted(string kind, params string[] macs)
+        {
+            // Same example as in Conserved: for A alone this holds B with 1, for A and B nothing.
+            HashSet<string> named = DevicesNamed(macs);
+            Dictionary<string, int> rest = new Dictionary<string, int>();
+            Dictionary<string, int> devices;
+            if (!_perMac.TryGetValue(kind, out devices)) return rest;
+            foreach (KeyValuePair<string, int> d in devices)
+            {
+                if (!named.Contains(d.Key)) rest[d.Key] = d.Value;
+            }
+            return rest;
+        }
+
+        /// <summary>The distinct tally keys for the macs; null and empty are one device.</summary>
+        private static HashSet<string> DevicesNamed(string[] macs)
+        {
+            HashSet<string> named = new HashSet<string>();
+            foreach (string m in macs) named.Add(m ?? string.Empty);
+            return named;
         }
 
         /// <summary>
